The custom print dialog shows two item lists side by side, and when either one is empty it is just a blank grid. The list of selected items normally starts out empty, so a user's first view is a blank area with no word on what belongs there or that double-clicking an available item adds it. An empty list should say so in the list itself: the selected list should also explain how to add an item, and the available list should say there is nothing to add. The message must go once the list has items. Moving items and the dialog's results stay as they are.

The constructor only calls InitializeComponent, and nothing near it prepares either grid for the case where there is nothing to show. A grid bound to a table without rows draws its column headers and then an empty background. That is correct, but it tells the user nothing.

This is the ordinary opening state and not a rare one. Callers set SelectedItems to the result of Clone on their product id table, and Clone copies the columns without any rows. The dialog therefore opens with an empty selected list every time. The form also handles CellDoubleClick on dgvAvailable, which is a handy way to move a single item, but a user has no way to learn that from a blank grid. The place where the user is looking for items is the natural place to mention it.

I want the message drawn inside the grid, not added as a placeholder row. The comment at the top of the class says that both tables are the caller's own objects, so a fake row would end up in data that the caller walks through afterwards. A label laid over the grid would keep the data clean, but it would need positioning and toggling, and it would take the mouse clicks that land on it. Drawing in the Paint event touches neither the tables nor the layout.

One Paint handler can serve both grids. It works out from the sender which table and which text apply, and returns at once if that table has any rows. I test the table's row count and not the grid's, because a grid that offers a blank entry row would count that row as content. The same class comment requires both tables to be set before the form loads, so the handler can rely on them. The selected list reads "No items selected. Double-click an available item to add it." The available list reads "No items available to add.", which holds both when everything has been moved across and when there were no products to begin with.

Take a dialog opened with three available products and an empty clone. Today the right-hand table has a count of 0 and its grid is blank. With the handler, that 0 leads to the hint being drawn, while the count of 3 on the other side returns early and that grid looks as it does now. After one product is moved the counts are 2 and 1, so neither grid shows a message. After all three are moved the counts are 0 and 3, and the hint appears in the available grid instead.

Repainting needs some care. A control may redraw only the part that changed, and centred text would then leave stale fragments behind when a row arrives, the grid is resized or it is scrolled sideways. I invalidate the whole grid on RowsAdded, RowsRemoved, Resize and Scroll. Their event argument types all derive from EventArgs, so one small handler fits all four. Invalidate only queues a repaint, so by the time the text is considered, the move has normally finished and the count is settled. I attach everything in the constructor and not on load, so that showing the same instance twice cannot attach the handlers twice.

The text area starts below the column headers and wraps, so a narrow grid still shows the full sentence as long as it has the height for it. For the colour I use the normal control text colour and not the disabled grey. The grid's default background is itself a mid grey, and grey text on it would be hard to read. The grids' actual background is set elsewhere, so the contrast still has to be checked on screen.

What should be pinned down is mostly visible behaviour. The selected hint shows on opening with an empty clone, disappears after the first item arrives, and returns when the last one goes back. Neither table should gain a row or a column from any of this, and a resize while a hint is showing should leave one clean copy of the text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,6 +12,10 @@
 	/// </summary>
 	public partial class frmGhsPrintCustom : Form
 	{
+		// Hints drawn inside a list while it has no items.
+		private const string AvailableEmptyHint = "No items available to add.";
+		private const string SelectedEmptyHint = "No items selected. Double-click an available item to add it.";
+
 		/// <summary>
 		/// Both tables are the caller's own objects and must be set before the form loads. Moves
 		/// edit them directly, so Cancel does not undo moves already made.
@@ -43,6 +48,16 @@
 		public frmGhsPrintCustom()
 		{
 			this.InitializeComponent();
+
+			foreach (DataGridView grid in new DataGridView[] { this.dgvAvailable, this.dgvSelected })
+			{
+				grid.Paint += this.dgvList_Paint;
+				// The hint spans the whole list, so a partial repaint would leave pieces of it.
+				grid.RowsAdded += this.dgvList_ViewChanged;
+				grid.RowsRemoved += this.dgvList_ViewChanged;
+				grid.Resize += this.dgvList_ViewChanged;
+				grid.Scroll += this.dgvList_ViewChanged;
+			}
 		}
 
 		/// <summary>
@@ -144,6 +159,39 @@
 		}
 		#endregion OK/Cancel buttons
 
+		#region Empty List Hints
+		/// <summary>
+		/// Handles the Paint event of both lists.
+		/// Draws a hint in a list that has no items.
+		/// </summary>
+		/// <param name="sender">the sender</param>
+		/// <param name="e">the event arguments</param>
+		private void dgvList_Paint(object sender, PaintEventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			bool isSelectedList = grid == this.dgvSelected;
+			DataTable items = isSelectedList ? this.m_SelectedItems : this.m_AvailableItems;
+			if (items.Rows.Count > 0) { return; }
+
+			// keep the text below the column headers
+			Rectangle area = grid.DisplayRectangle;
+			area.Y += grid.ColumnHeadersHeight;
+			area.Height -= grid.ColumnHeadersHeight;
+			TextRenderer.DrawText(e.Graphics, isSelectedList ? SelectedEmptyHint : AvailableEmptyHint, grid.Font, area, SystemColors.ControlText,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+		}
+
+		/// <summary>
+		/// Repaints a whole list after its rows, size or scroll position change.
+		/// </summary>
+		/// <param name="sender">the sender</param>
+		/// <param name="e">the event arguments</param>
+		private void dgvList_ViewChanged(object sender, EventArgs e)
+		{
+			((Control)sender).Invalidate();
+		}
+		#endregion Empty List Hints
+
 		/// <summary>
 		/// Handles the CellDoubleClick event of the dgvAvailable control.
 		/// </summary>
